On the rise graph, the ramp lines and the 70 us RMS trace can disagree with their settings. Changing the link type leaves the trace as it was until something else updates it. Turning the trace off does nothing while it holds fewer than two samples. The ramp lines cannot be hidden or shown when the actual sample interval is missing. Activating the control brings neither up to date. Both should match their current settings after any such change and on activation. A missing ramp time should count as no ramp position, a missing interval should leave the trace alone, and a result update should not redraw twice.

Two things sit on top of the main trace here: the pair of ramp lines and, for LteAdvPvTMeasurement, the 70 us RMS trace drawn as trace 1. Each depends on settings the user can change between results, so each should be right as soon as a setting changes. Reading the present code, I find four separate ways in which it is not. Two of them share one cause: the decision to show or hide is tangled up with conditions that have nothing to do with it; in the other two, nothing prompts that decision to be made again.

The first is the link type. Update70usRMSTrace shows trace 1 only when _power70usRMSTraceState is on and _linkType is LteLinkType.UL, so there are two inputs. BindEvents subscribes to only one of them, the state. If the link type moves away from uplink, nothing reacts, and an uplink-only trace stays on the graph until a result update or a toggle of the state happens to come along.

The second is the order of checks inside Update70usRMSTrace. It takes the length of the list first and returns when n is below 2, before it ever looks at the state. Suppose trace 1 is on, the list now holds one sample, and the user switches the state off. Today n is 1, the method returns, and On stays true. The user has asked for the trace to go away and it remains. With the settings judged first, the same input sets On to false and returns without caring about n.

The third is in UpdateRampLine. It fetches PVT_ActualSampleInterval, returns if that is null, and then never uses the interval for anything. The lines are placed purely from the start and stop times. So with no interval and RampLineState false, lines that were visible stay visible. I drop that lookup, and the same input then hides both lines. The other direction changes too: with the state on and valid times, the lines appear even without an interval, which is right because they do not need one.

The fourth is Activate. It replays four handlers so that the graph matches current parameter values, and its own summary admits that the ramp-line and 70 us states are left out. If event connections are held only while the control is active, which is probably why Activate exists in this form, a setting changed in the meantime is missed. I add both handlers to the replay, the 70 us one only for the Advanced measurement.

For the link type I reuse the handler that already serves the 70 us state, because the work is identical: recompute trace 1, then refresh. Its name mentions only the state, so I rename it to cover both settings; it is private, so no caller depends on the old name. The new subscription is skipped when _linkType is null, since SafeGet may return nothing and the constructor should not start failing over a parameter it did not subscribe to before.

I considered just flipping On when a setting changes and leaving the data alone. That would be wrong, because the data is not written while the trace is hidden. Switching back to uplink would then bring up whatever samples were last drawn, perhaps several results old. Going through Update70usRMSTrace writes the current list into the trace before turning it on, which is what the state toggle does already.

When the trace is wanted but has fewer than two samples, I keep today's behaviour: neither the data nor On is touched. That means a trace hidden earlier stays hidden until there is something to draw, and one already shown keeps its last shape. I extend the same treatment to a missing actual sample interval. The present code dereferences that parameter without a check, and since activation now reaches this method as well, it should not be able to fail there.

Removing the interval check from UpdateRampLine has a consequence I need to handle. Today a measurement lacking both the interval and the ramp times may get out through that early return, whereas reading .Value on a missing time would throw. So I read each time through a small helper that uses SafeGet and answers -999 when the parameter is missing. The code already treats -999 as having no ramp position, so a missing time simply hides its line. I give the number a name, because the helper and both comparisons now rely on it.

The valid cases come out as before. With the state on, a start of -999 and a stop of 0.000025, the present lines hide the start line and show the stop line at 0.000025. In the new code the start condition is false and the stop condition is true, so the outcome is the same. With the state off, both conditions are false whatever the times are. The value is still assigned only to a line that is visible, and after Visible is set, in the same order as now.

UpdateRampLine also refreshes the graph itself, and the comment in UpdateResults says one more refresh follows. Every result with an actual sample interval present therefore asks for two redraws in a row. I make the method only set the lines and move the refresh into the ramp-line handler, which is the path that relied on it. The 70 us handler already works like that, so the two end up with the same shape, and the comment in UpdateResults is corrected to match.

I looked at subscribing to PVT_RampUpStart and PVT_RampUpStop as well and decided against it. They are probably written by the measurement along with its results, and UpdateResults reads them again each time anyway. Handlers on them would likely post extra redraws during every acquisition. For the same reason the two fields that held these parameters can go: they were overwritten on each call and now serve no purpose, while the lookup stays fresh each time.

From outside, PvTRiseAndFallView constructs the control and calls UpdateResults and UpdateMarkers on it, and those signatures are untouched. One point still to check is what the 70 us list holds before the first result. The code takes Length straight from its Value, and activation can now get that far if the state is on and the link is uplink. It is probably an empty array, in which case the length check ends the method quietly.

Tests should pin the combinations rather than the drawing. With one sample and the state off, trace 1 must be off; with the state on and uplink, two samples must turn it on, and a change to another link type must turn it off without a new result. For the ramp lines, I want the state switched off with no sample interval to hide both, and each of -999 and a missing parameter to hide only its own line. A last case changes both settings before Activate and expects the graph to match once the posted work has run.

@@ -63,11 +63,9 @@
         /// </summary>
         private PvTRiseGraphTDLTE m_PvTRiseGraphTDDLTE;
         /// <summary>
-        /// This field and the next are looked up again on every UpdateRampLine call rather than
-        /// cached here.
-        /// </summary>
-        private ITimeParameter m_RampUpStartTime;
-        private ITimeParameter m_RampUpStopTime;
+        /// A ramp start or stop time with this value means that there is no ramp position.
+        /// </summary>
+        private const double NoRampPosition = -999;
         /// <summary>
         /// Read with the dictionary indexer and subscribed to without a null check, so the
         /// measurement must supply PVT_RampLineState.
@@ -111,7 +109,8 @@
 
         /// <summary>
         /// These three fields are looked up only for LteAdvPvTMeasurement and stay null otherwise.
-        /// Update70usRMSTrace checks only the trace field before using the other two.
+        /// Update70usRMSTrace checks only the trace field before it calls Is70usRMSTraceWanted,
+        /// which reads the other two.
         /// </summary>
         private SAListParameter<float> _entireRf70usRMStrace;
         private IBooleanParameter _power70usRMSTraceState;
@@ -173,7 +172,11 @@
             }
             EventConnectionManager.Add(m_RampLineState, OnRampLineStateValueChanged);
             if (_parentMeas is LteAdvPvTMeasurement) {
-                EventConnectionManager.Add(_power70usRMSTraceState, On70usRMSTraceState_ValueChanged);
+                EventConnectionManager.Add(_power70usRMSTraceState, On70usRMSTraceSetting_ValueChanged);
+                // The link type decides together with the state whether trace 1 is shown.
+                if (_linkType != null) {
+                    EventConnectionManager.Add(_linkType, On70usRMSTraceSetting_ValueChanged);
+                }
             }
         }
 
@@ -337,7 +340,7 @@
         public void UpdateResults() {
 
             // Order matters here. Trace 0 is drawn first, then the optional trace 1, then the ramp
-            // lines, which refresh on their own, and finally one more refresh.
+            // lines. None of these steps calls Refresh, so the one at the end shows them together.
             if (m_isDisposed) {
                 throw new ObjectDisposedException("PvTRiseGraphControl");
             }
@@ -351,65 +354,66 @@
         }
 
         private void Update70usRMSTrace() {
-        // Unbound for non-Advanced measurements, so there is nothing to draw.
-        if (_entireRf70usRMStrace == null) {
-            return;
-        }
-
-        int n = _entireRf70usRMStrace.Value.Length;
-        // With fewer than two samples the trace is left exactly as it was, and its On state is not
-        // changed either.
-        if (n < 2) {
-            return;
-        }
-        // Spacing comes from PVT_ActualSampleInterval, unlike trace 0, which uses
-        // PVT_SampleInterval. Both traces start at -0.0001.
-        ITimeParameter m_actualSampleInterval = m_data["PVT_ActualSampleInterval"] as ITimeParameter;
-        // Trace 1 is shown only when the 70 us RMS state is on and the link type is uplink. Any
-        // other combination hides it without clearing its data.
-        if (_power70usRMSTraceState.Value && (LteLinkType)_linkType.Value == LteLinkType.UL) {
-            m_PvTRiseGraphTDDLTE.Traces[1].Update(-0.0001, m_actualSampleInterval.Value, _entireRf70usRMStrace.Value, n, n);
+            // Unbound for non-Advanced measurements, so there is nothing to draw.
+            if (_entireRf70usRMStrace == null) {
+                return;
+            }
+            // The settings are judged before the data, so the trace is hidden even when there are
+            // too few samples. Hiding it does not clear its data.
+            if (!Is70usRMSTraceWanted()) {
+                m_PvTRiseGraphTDDLTE.Traces[1].On = false;
+                return;
+            }
+
+            // Spacing comes from PVT_ActualSampleInterval, unlike trace 0, which uses
+            // PVT_SampleInterval. Both traces start at -0.0001.
+            ITimeParameter actualSampleInterval = m_data.SafeGet<ITimeParameter>("PVT_ActualSampleInterval");
+            int n = _entireRf70usRMStrace.Value.Length;
+            // Without an interval or with fewer than two samples the trace is left exactly as it
+            // was, and its On state is not changed either.
+            if (actualSampleInterval == null || n < 2) {
+                return;
+            }
+            m_PvTRiseGraphTDDLTE.Traces[1].Update(-0.0001, actualSampleInterval.Value, _entireRf70usRMStrace.Value, n, n);
             m_PvTRiseGraphTDDLTE.Traces[1].On = true;
-        } else {
-            m_PvTRiseGraphTDDLTE.Traces[1].On = false;
-        }
-        }
-
+        }
+
+        /// <summary>
+        /// Trace 1 is shown only when the 70 us RMS state is on and the link type is uplink.
+        /// </summary>
+        private bool Is70usRMSTraceWanted() {
+            return _power70usRMSTraceState.Value && (LteLinkType)_linkType.Value == LteLinkType.UL;
+        }
+
+        /// <summary>
+        /// Sets both ramp lines from the ramp-line state and their own times. The caller
+        /// refreshes the graph.
+        /// </summary>
         private void UpdateRampLine(bool RampLineState) {
-            // The start and stop parameters are fetched fresh each call and are not null-checked.
-            // Only the sample-interval lookup below can end the method early.
-            m_RampUpStartTime = m_data["PVT_RampUpStart"] as ITimeParameter;
-            m_RampUpStopTime = m_data["PVT_RampUpStop"] as ITimeParameter;
-            ITimeParameter m_actualSampleInterval = m_data["PVT_ActualSampleInterval"] as ITimeParameter;
-            if (m_actualSampleInterval == null) {
-                return;
-            }
-
-            double tempRampUpStartTime = m_RampUpStartTime.Value;
-            double tempRampUpStopTime = m_RampUpStopTime.Value;
-            if (RampLineState) {
-                // A value of -999 means there is no ramp position, so that line is hidden. For
-                // example, start = -999 with a valid stop hides the start line but still shows the
-                // stop line.
-                if (m_RampUpStartTime.Value != -999) {
-                    m_PvTRiseGraphTDDLTE.RampUpStartLine.Visible = true;
-                    m_PvTRiseGraphTDDLTE.RampUpStartLine.Value = tempRampUpStartTime;
-                } else {
-                    m_PvTRiseGraphTDDLTE.RampUpStartLine.Visible = false;
-                }
-                if (m_RampUpStopTime.Value != -999) {
-                    m_PvTRiseGraphTDDLTE.RampUpStopLine.Visible = true;
-                    m_PvTRiseGraphTDDLTE.RampUpStopLine.Value = (Double)tempRampUpStopTime;
-                } else {
-                    m_PvTRiseGraphTDDLTE.RampUpStopLine.Visible = false;
-                }
-            } else {
-                // When the ramp-line state is off, both lines are hidden whatever their stored
-                // values are.
-                m_PvTRiseGraphTDDLTE.RampUpStartLine.Visible = false;
-                m_PvTRiseGraphTDDLTE.RampUpStopLine.Visible = false;
-            }
-            m_PvTRiseGraphTDDLTE.Refresh(RefreshType.NoBufferDestruction);
+            // Each line is judged alone. For example, start = -999 with a valid stop hides the
+            // start line but still shows the stop line.
+            double rampUpStartTime = GetRampTime("PVT_RampUpStart");
+            bool showStartLine = RampLineState && rampUpStartTime != NoRampPosition;
+            m_PvTRiseGraphTDDLTE.RampUpStartLine.Visible = showStartLine;
+            if (showStartLine) {
+                m_PvTRiseGraphTDDLTE.RampUpStartLine.Value = rampUpStartTime;
+            }
+
+            double rampUpStopTime = GetRampTime("PVT_RampUpStop");
+            bool showStopLine = RampLineState && rampUpStopTime != NoRampPosition;
+            m_PvTRiseGraphTDDLTE.RampUpStopLine.Visible = showStopLine;
+            if (showStopLine) {
+                m_PvTRiseGraphTDDLTE.RampUpStopLine.Value = rampUpStopTime;
+            }
+        }
+
+        private double GetRampTime(string parameterName) {
+            // Fetched fresh on each call. A missing parameter counts as having no ramp position.
+            ITimeParameter rampTime = m_data.SafeGet<ITimeParameter>(parameterName);
+            if (rampTime == null) {
+                return NoRampPosition;
+            }
+            return rampTime.Value;
         }
 
         private void DrawResultTrace() {
@@ -516,15 +520,19 @@
         }
 
         /// <summary>
-        /// Calls four handlers with null arguments so the graph matches the current parameter
-        /// values when the control becomes active. The ramp-line and 70 us trace states are not
-        /// refreshed here.
+        /// Calls the change handlers with null arguments so the graph matches the current
+        /// parameter values when the control becomes active. The 70 us trace is included only for
+        /// LteAdvPvTMeasurement.
         /// </summary>
         protected override void Activate() {
             OnDirtyMarkerFlag_ValueChanged(this, null);
             OnYAxisValueChanged(this, null);
             OnXAxisValueChanged(this, null);
             OnIfBwChanged(this, null);
+            OnRampLineStateValueChanged(this, null);
+            if (_parentMeas is LteAdvPvTMeasurement) {
+                On70usRMSTraceSetting_ValueChanged(this, null);
+            }
         }
 
         private void OnDirtyMarkerFlag_ValueChanged(object sender, EventArgs e) {
@@ -631,12 +639,13 @@
 
         private void OnRampLineStateValueChanged(object sender, EventArgs e) {
             ControlsHelper.SafeBeginInvoke(this, delegate {
-             // Runs on the UI thread. UpdateRampLine does its own refresh.
-             UpdateRampLine(m_RampLineState.Value);
+                // Runs on the UI thread. UpdateRampLine only sets the lines, so refresh here.
+                UpdateRampLine(m_RampLineState.Value);
+                m_PvTRiseGraphTDDLTE.Refresh(RefreshType.NoBufferDestruction);
             });
         }
 
-        private void On70usRMSTraceState_ValueChanged(object sender, EventArgs e) {
+        private void On70usRMSTraceSetting_ValueChanged(object sender, EventArgs e) {
             ControlsHelper.SafeBeginInvoke(this, delegate {
                 // Trace 1 is updated and the graph refreshed without redrawing trace 0 or the ramp
                 // lines.
